One failing lookup spoils much more of the machine report than it should. When any step of the system check throws, every detail after it is skipped, the report date included, and the browser and admin-rights flags can go out as 0 although nobody determined them. An error while reading the antivirus, the screen, or the user and machine names loses the whole request.

Each detail should stand alone. If one cannot be read, log which one and omit it, flags included, and still send everything else. Requests where every lookup succeeds must stay as they are.

RunSystemCheck performs a dozen lookups and stamps the report time, all inside a single try block. The lookups have little to do with each other: an installed version, a path from a program id, the default browser, a group membership. They share one catch, though, so the first exception ends the whole run. The existing comment says so openly: the later fields keep their previous values, which are empty on the first run.

The worst casualty is _REPORTDATE, because it is assigned last. It depends on nothing but the clock, yet any failure above it leaves it unset. A record without its report time is hard to judge for freshness, and that is exactly what happens on machines where something is odd enough to make a lookup throw.

The two flags have a quieter problem. _ISIEDEFAULT and _WINDOWSADMINRIGHT are plain bools that start as false, and GenerateRequest turns false into "0". If the check stops before reaching them, the request states that the browser is not the default and that the user has no admin rights. Nobody established either. A text field in the same position is empty and gets pruned before serialization, so text comes out as unknown while flags come out as a definite no.

There is a second failure path in GenerateRequest itself. The antivirus lookup and the screen bounds are read there, in the middle of writing values, and so are the domain user and machine name when the setting is checked. An exception at that point does not skip a field; it abandons the document. According to the file's own header, failures give an empty string, so the caller ends up with no request at all. Screen.PrimaryScreen can be null when no display is attached, and then reading Bounds throws, so this is not a far-fetched case.

Take a first run in which the lookup for _OUTLOOKVERSION throws. Under the present lines the utility version, operating system, framework, Word and Excel values and _OUTLOOKPATH are filled. _OUTLOOKVERSION, _IEVERSION and _REPORTDATE stay empty, and both flags go out as "0" whatever the truth is. With each lookup isolated, only _OUTLOOKVERSION is empty. If the user is in the administrators group, _WINDOWSADMINRIGHT becomes true and is written as "1", and the report date is present.

Now take a machine where every lookup in the check succeeds but PrimaryScreen is null. Today the values are written one after another until the Bounds access throws, and the result is an empty string. With the resolution gathered like any other detail, _MONITORRESOLUTION ends up as an empty string, that one element is pruned, and the request goes out. On an ordinary machine with a 1920 by 1080 screen the value is "1920x1080" both before and after.

The shape I settle on is a small helper that takes a name and a delegate, runs the delegate in its own try block, and returns an empty string if it throws. A sibling does the same for booleans and returns null on failure. RunSystemCheck then becomes a flat list of assignments with no outer try. The alternative is to repeat a try and catch around every assignment, which would bury a simple list under dozens of lines of identical handling and make it easy to forget when the next detail is added.

I also consider only moving the report date to the top of the method. That would rescue the date, but it would leave the misleading flags, the skipped versions and the lost request untouched. The coupling between unrelated lookups is the real cause, so I remove that.

For the flags I make the two private fields nullable, with null meaning not determined. A formatter writes "1", "0" or an empty string, and the empty string takes the route that unread text already takes: the element is pruned by RemoveEmptyElements. Keeping them as plain bools with a separate marker for success would mean two fields to keep in step for each flag. Both fields are private, so the change of type reaches no other class.

The antivirus and resolution values move into fields filled by RunSystemCheck, since they are machine details like the others. The order in which things are read stays the same, with the report time taken after the admin check and before the antivirus lookup. The domain user and machine name I leave where they are, inside the IsSASettingChecked condition, and only wrap their lookups. Moving them into the check would mean either reading them when the setting is off or testing the setting in two places.

A failed lookup now clears its field, where today the field would keep whatever an earlier check on the same instance left behind. I think that is right: a stale value next to a fresh report time would claim something this check did not observe. The program creates an updater, clears old records, searches, and then asks for either an insert or an update depending on whether a record exists, so a second check on the same instance probably does not arise in practice.

What the server does with an update that lacks a flag element is something I still have to check. Most likely it leaves the stored value alone, which beats overwriting it with a guessed "0". Omitted elements are not a new kind of message, because empty text values are already pruned from the same document. A lookup that returns null without throwing is passed through unchanged, so I do not alter how that case is treated.

Logging needs one addition. LogException on its own does not say which detail was being read, and now that the run continues, several failures can follow one another. The helpers therefore log a short line with the name of the detail before the exception. For the fields I use nameof, so the name in the log always matches the code and cannot drift after a rename. The two names read under the setting get plain labels.

Tests should pin down three things. With every lookup succeeding, the insert and update requests carry the same elements and values as before, flags as "1" or "0" included. With one lookup failing, only its element is missing and the report date is still there. With a failing flag lookup, no element for that flag appears, as opposed to a "0". The lookups are static calls, so forcing a failure probably takes some arrangement in the test environment; the helpers themselves are easy to exercise with a delegate that throws.

@@ -5,8 +5,10 @@
  * GetSearchRequest looks up the current record, while GetInsertRequest and GetUpdateRequest first
  * gather machine details into the fields and then write them into a template. Every template comes
  * from the SiRequests resource through GetRequestByID. RunSystemCheck must fill the fields before
- * GenerateRequest reads them, and both public generators call them in that order. Failures are
- * logged and give an empty string rather than an exception.
+ * GenerateRequest reads them, and both public generators call them in that order. Each machine
+ * detail is looked up on its own: one that cannot be read is logged and left out of the request,
+ * and the others are still sent. Any other failure is logged and gives an empty string rather
+ * than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,12 @@
 	{
 		/// <summary>
 		/// Machine details are set by RunSystemCheck and read by GenerateRequest; they stay empty
-		/// or false until the first check runs.
-		/// </summary>
-		private bool _ISIEDEFAULT;
-
-		private bool _WINDOWSADMINRIGHT;
+		/// or null until the first check runs, and are empty or null again when their own lookup
+		/// fails. A null flag means not determined, which is not the same as false.
+		/// </summary>
+		private bool? _ISIEDEFAULT;
+
+		private bool? _WINDOWSADMINRIGHT;
 
 		/// <summary>
 		/// Office id and user id joined with no separator; with office 12 and user 34 this is 1234.
@@ -60,6 +63,10 @@
 		private string _IEVERSION = string.Empty;
 
 		private string _REPORTDATE = string.Empty;
+
+		private string _ANTIVIRUS = string.Empty;
+
+		private string _MONITORRESOLUTION = string.Empty;
 
 		public SAUpdater()
 		{
@@ -225,18 +232,17 @@
 				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_OutLookPath, _OUTLOOKPATH);
 				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_SOUtilityVersion, _SOUTILITYVERSION);
 				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_IEVersion, _IEVERSION);
-				// Booleans are sent as 1 or 0.
-				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_IsIEDefault, _ISIEDEFAULT ? "1" : "0");
-				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_WindowsAdminRight, _WINDOWSADMINRIGHT ? "1" : "0");
-				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_AlphaNum1, Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetInstalledAntivirus());
-				// Resolution is the primary screen's width and height joined by x, e.g. 1920x1080.
-				System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_MonitorResolution, $"{bounds.Width}x{bounds.Height}");
-				// The domain user and machine name are added only when this setting is checked.
+				// Booleans are sent as 1 or 0, or left empty when they could not be determined.
+				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_IsIEDefault, FormatFlag(_ISIEDEFAULT));
+				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_WindowsAdminRight, FormatFlag(_WINDOWSADMINRIGHT));
+				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_AlphaNum1, _ANTIVIRUS);
+				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_MonitorResolution, _MONITORRESOLUTION);
+				// The domain user and machine name are looked up and added only when this setting
+				// is checked, so they are read here and not in RunSystemCheck.
 				if (SIHelper.Instance.IsSASettingChecked)
 				{
-					Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_AlphaNum2, Environment.UserDomainName + "\\" + Environment.UserName);
-					Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_ComputerName, Environment.MachineName);
+					Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_AlphaNum2, ReadText("user name", () => Environment.UserDomainName + "\\" + Environment.UserName));
+					Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_ComputerName, ReadText("machine name", () => Environment.MachineName));
 				}
 				// Identity fields are written only for a new record; an update reaches its record
 				// through the id already formatted into the template.
@@ -246,7 +252,8 @@
 					Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_OfficeID, SIHelper.Instance.SOOfficeId);
 					Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.SetNodeValue(xElement, Constants.SMARTANALYZER.COL_UserID, $"User.{SIHelper.Instance.SOOfficeId}.{SIHelper.Instance.SOUserId}");
 				}
-				// Empty elements are pruned from the whole document before it is serialized.
+				// Empty elements are pruned from the whole document before it is serialized, so a
+				// detail that could not be read is absent from the request.
 				Tortaza.SmartOffice.Client.SmartOfficeClientLib.Xml.RemoveEmptyElements(xDocument.Root);
 				result = xDocument.ToString();
 			}
@@ -259,32 +266,77 @@
 
 		private void RunSystemCheck()
 		{
-			try
-			{
-				// Each lookup runs in turn. If one throws, the catch logs it and the later fields
-				// keep their previous values, which are empty on the first run.
-				_SOUTILITYVERSION = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetInstalledMSIVersion("Tortaza Inc", "SmartOffice Desktop Integrations");
-				_OPERATINGSYSTEM = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetOSInfo();
-				_MSDOTNETFWVERSION = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetDotNetFrameworkVersion();
-				_MSWORDPATH = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Registry.GetPathFromProgid("Word.Application");
-				_MSWORDVERSION = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetWordVersion();
-				_MSEXCELPATH = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Registry.GetPathFromProgid("Excel.Application");
-				_MSEXCELVERSION = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetExcelVersion();
-				_OUTLOOKPATH = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Registry.GetPathFromProgid("Outlook.Application");
-				_OUTLOOKVERSION = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetOutlookVersion();
-				_IEVERSION = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetIEVersion();
-				// Internet Explorer counts as the default browser when the default browser path
-				// contains iexplore.exe in any letter case.
-				_ISIEDEFAULT = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetDefaultBrowserPath().ToLower().Contains("iexplore.exe");
-				_WINDOWSADMINRIGHT = Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.IsUserInAdministratorsGroup();
-				// The report time is taken in UTC and written with the invariant culture as
-				// year-month-day and 24-hour time.
-				_REPORTDATE = DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-			}
-			catch (Exception ex)
-			{
-				Util.LogException(ex);
-			}
+			// Each lookup runs on its own. If one throws, the failure is logged, only its own field
+			// is left empty or null, and the later lookups still run.
+			_SOUTILITYVERSION = ReadText(nameof(_SOUTILITYVERSION), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetInstalledMSIVersion("Tortaza Inc", "SmartOffice Desktop Integrations"));
+			_OPERATINGSYSTEM = ReadText(nameof(_OPERATINGSYSTEM), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetOSInfo());
+			_MSDOTNETFWVERSION = ReadText(nameof(_MSDOTNETFWVERSION), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetDotNetFrameworkVersion());
+			_MSWORDPATH = ReadText(nameof(_MSWORDPATH), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.Registry.GetPathFromProgid("Word.Application"));
+			_MSWORDVERSION = ReadText(nameof(_MSWORDVERSION), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetWordVersion());
+			_MSEXCELPATH = ReadText(nameof(_MSEXCELPATH), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.Registry.GetPathFromProgid("Excel.Application"));
+			_MSEXCELVERSION = ReadText(nameof(_MSEXCELVERSION), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetExcelVersion());
+			_OUTLOOKPATH = ReadText(nameof(_OUTLOOKPATH), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.Registry.GetPathFromProgid("Outlook.Application"));
+			_OUTLOOKVERSION = ReadText(nameof(_OUTLOOKVERSION), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetOutlookVersion());
+			_IEVERSION = ReadText(nameof(_IEVERSION), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetIEVersion());
+			// Internet Explorer counts as the default browser when the default browser path
+			// contains iexplore.exe in any letter case.
+			_ISIEDEFAULT = ReadFlag(nameof(_ISIEDEFAULT), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetDefaultBrowserPath().ToLower().Contains("iexplore.exe"));
+			_WINDOWSADMINRIGHT = ReadFlag(nameof(_WINDOWSADMINRIGHT), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.IsUserInAdministratorsGroup());
+			// The report time is taken in UTC and written with the invariant culture as
+			// year-month-day and 24-hour time.
+			_REPORTDATE = DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+			_ANTIVIRUS = ReadText(nameof(_ANTIVIRUS), () => Tortaza.SmartOffice.Client.SmartOfficeClientLib.SystemInfo.GetInstalledAntivirus());
+			// Resolution is the primary screen's width and height joined by x, e.g. 1920x1080.
+			_MONITORRESOLUTION = ReadText(nameof(_MONITORRESOLUTION), () =>
+			{
+				System.Drawing.Rectangle bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+				return $"{bounds.Width}x{bounds.Height}";
+			});
+		}
+
+		/// <summary>
+		/// Returns the text from one lookup, or an empty string when the lookup throws.
+		/// </summary>
+		private static string ReadText(string name, Func<string> lookup)
+		{
+			string result = string.Empty;
+			try
+			{
+				result = lookup();
+			}
+			catch (Exception ex)
+			{
+				Util.LogMessage($"System check could not read {name}.");
+				Util.LogException(ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the answer from one lookup, or null when the lookup throws.
+		/// </summary>
+		private static bool? ReadFlag(string name, Func<bool> lookup)
+		{
+			bool? result = null;
+			try
+			{
+				result = lookup();
+			}
+			catch (Exception ex)
+			{
+				Util.LogMessage($"System check could not read {name}.");
+				Util.LogException(ex);
+			}
+			return result;
+		}
+
+		private static string FormatFlag(bool? value)
+		{
+			if (!value.HasValue)
+			{
+				return string.Empty;
+			}
+			return value.Value ? "1" : "0";
 		}
 	}
 }
